In DeleteCategoryFormsViews, the rule for which forms and views get deleted is scattered over a chain of conditions in two loops. The New, Edit and Display checks and the report check are written out once for forms and again for views, and the optional flags are tested again for every object. It is hard to see what a given flag combination deletes, and easy to change one loop and forget the other. State the deletable types once, before either loop, and have both loops follow that. Exactly the same objects must be deleted as today, in the same order.

DeleteCategoryFormsViews walks the forms of a category, then its views, and collects a Context for each one whose SPFormType or SPViewType property marks it as deletable. The decision is inline. Each loop compares the property against New, Edit and Display in a three-part condition, and then has further blocks for the optional kinds. Forms have one such block, for reports. Views have two, for attachments and for reports.

The trouble is that one rule is written in several places. The core types and the report type appear in both loops, and every comparison repeats the property lookup and the InvariantCultureIgnoreCase argument. The two flags do not depend on the object being looked at, yet they are tested inside the loops, next to conditions that do. To answer what happens when only deleteReportObjects is true, I have to read both loops to the end and combine the pieces in my head. Adding another kind means writing another block, and for a kind that exists as both form and view, writing it twice.

What the method really needs is two sets of type names, settled before the first object is examined. I build formTypes from New, Edit and Display, and append Report when deleteReportObjects is set. I then build viewTypes as a copy of formTypes and append AddAttachments and AttachmentsList when deleteAttachementObjects is set. The copy says directly that views follow the same rule as forms, plus the attachment kinds. It has to be a real copy, because a second reference to the same list would let the attachment names leak into the form rule.

A single combined list for both loops would be shorter, but it would change behaviour. Today a form whose SPFormType is AddAttachments stays even when deleteAttachementObjects is true, because the form loop has no attachment block, and the existing comment says attachment objects exist only as views. Such a form is probably never created, but I don't want tidying to widen what gets deleted. Two lists keep the difference, and the comment moves to the spot where the two diverge.

I also considered a HashSet of names with a case-insensitive comparer. The lists hold six entries at most, so lookup speed is irrelevant, and the set would treat a null property value differently. The present code calls Equals on the value and would throw on null, while a set lookup would simply answer no and keep the object. Using Exists with the same Equals call on the property value keeps both the comparison and that failure. The lists hold strings rather than ViewFormType values, so ToString is called once per name while they are built, and the loops compare text with text as before.

Take a form with SPFormType "report" and deleteReportObjects true. Under the present lines the New, Edit and Display comparisons fail, the flag block is entered, the Report comparison matches regardless of case, and one form context is added. Under the new lines formTypes holds New, Edit, Display and Report, the fourth entry matches, and the same single context is added. With the flag false, the present code skips the block, and the new list has only three entries, so the form is kept either way.

Now take a view with SPViewType "AttachmentsList", deleteAttachementObjects true and deleteReportObjects false. Today the first condition fails and the attachment block adds a view context. Afterwards viewTypes holds New, Edit, Display, AddAttachments and AttachmentsList, the last entry matches, and one view context is added. No object can be added twice in either version: a property value equals at most one of these names, assuming ViewFormType renders its members distinctly, and Exists gives one yes or no per object anyway.

Little else has to move. The check that the property is present stays around each comparison, so objects without it are still kept. Contexts are still added as the loops reach each object, which preserves the order within the batch. The method is private and its signature, including the two false defaults, is unchanged, so calls from the other parts of the partial class should need no attention. The one extra requirement is System.Collections.Generic for List. The lambdas capture the loop variable but run immediately within the same iteration, so the capture is harmless.

A test should pin down the four flag combinations against a category holding one form and one view of every type, plus one of each without the property, and compare the collected contexts in order. The cases worth naming are the attachment-typed form that survives with both flags on, the report form and report view that go together, and a type value in different casing. FormsManager probably needs a substitute for that, which I still have to check.

@@ -1,6 +1,7 @@
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Management;
 using SourceCode.SmartObjects.Services.SharePoint.Integration.SFGeneration;
+using System.Collections.Generic;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Integration.Execution
 {
@@ -17,28 +18,38 @@
         {
             int categoryId = this.GetCategoryId(categoryPath);
             ContextCollection contexts = new ContextCollection();
+
+            // New, Edit, Display objects can always be deleted if they exist in the Category
+            List<string> formTypes = new List<string>
+            {
+                ViewFormType.New.ToString(),
+                ViewFormType.Edit.ToString(),
+                ViewFormType.Display.ToString()
+            };
+            if (deleteReportObjects)
+            {
+                formTypes.Add(ViewFormType.Report.ToString());
+            }
+
+            // Views follow the same rule as forms. Attachment objects exist only as views, so
+            // their types are added to this copy and never to the form types.
+            List<string> viewTypes = new List<string>(formTypes);
+            if (deleteAttachementObjects)
+            {
+                viewTypes.Add(ViewFormType.AddAttachments.ToString());
+                viewTypes.Add(ViewFormType.AttachmentsList.ToString());
+            }
+
             foreach (Form f in this.GetCategoryForms(categoryId))
             {
                 // Forms without an SPFormType property are always kept.
                 if (f.Properties.Contains("SPFormType"))
                 {
-                    // New, Edit, Display form can be deleted if exists in the Category
-                    if (f.Properties["SPFormType"].Equals(ViewFormType.New.ToString(), System.StringComparison.InvariantCultureIgnoreCase) ||
-                        f.Properties["SPFormType"].Equals(ViewFormType.Edit.ToString(), System.StringComparison.InvariantCultureIgnoreCase) ||
-                        f.Properties["SPFormType"].Equals(ViewFormType.Display.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
+                    if (formTypes.Exists(t => f.Properties["SPFormType"].Equals(t, System.StringComparison.InvariantCultureIgnoreCase)))
                     {
                         // Deletions are collected into one batch so that DeleteContexts is called
                         // once, and only when there is something to delete.
                         contexts.Add(new Context(ContextType.Form, f.Guid));
-                    }
-
-                    // Report form can be deleted if exists in the Category
-                    if (deleteReportObjects)
-                    {
-                        if (f.Properties["SPFormType"].Equals(ViewFormType.Report.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            contexts.Add(new Context(ContextType.Form, f.Guid));
-                        }
                     }
                 }
             }
@@ -47,33 +58,9 @@
             {
                 if (v.Properties.Contains("SPViewType"))
                 {
-                    // New, Edit, Display view can be deleted if exists in the Category
-                    if (v.Properties["SPViewType"].Equals(ViewFormType.New.ToString(), System.StringComparison.InvariantCultureIgnoreCase) ||
-                        v.Properties["SPViewType"].Equals(ViewFormType.Edit.ToString(), System.StringComparison.InvariantCultureIgnoreCase) ||
-                        v.Properties["SPViewType"].Equals(ViewFormType.Display.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
+                    if (viewTypes.Exists(t => v.Properties["SPViewType"].Equals(t, System.StringComparison.InvariantCultureIgnoreCase)))
                     {
                         contexts.Add(new Context(ContextType.View, v.Guid));
-                    }
-
-                    // Attachment views can be deleted if exists in the Category
-                    if (deleteAttachementObjects)
-                    {
-                        // Attachment objects exist only as views, so this flag has no form
-                        // counterpart.
-                        if (v.Properties["SPViewType"].Equals(ViewFormType.AddAttachments.ToString(), System.StringComparison.InvariantCultureIgnoreCase) ||
-                            v.Properties["SPViewType"].Equals(ViewFormType.AttachmentsList.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            contexts.Add(new Context(ContextType.View, v.Guid));
-                        }
-                    }
-
-                    // Report view can be deleted if exists in the Category
-                    if (deleteReportObjects)
-                    {
-                        if (v.Properties["SPViewType"].Equals(ViewFormType.Report.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            contexts.Add(new Context(ContextType.View, v.Guid));
-                        }
                     }
                 }
             }
